An Interval can only be asked about single numbers. Nothing tells a caller whether an interval holds any numbers at all, whether two intervals overlap, or which part they share. Callers have to combine Min, Max and IntervalType by hand, and it is easy to get shared endpoints or disjoint ranges wrong.

Please let intervals answer these questions themselves, for all four endpoint types. Intervals with nothing in common should give a recognisably empty result, never null or the gap between them. A plain Interval is fine as the result type. Existing behaviour, including printed text, must stay as it is.

The class describes a piece of the real line with one of four endpoint types, but the only question it is shown answering is whether a number lies inside, as in interval.IsIn( 0.5 ). Anything involving two intervals is left to the caller. The constructor's own comment admits a related gap: the type is not checked against the bounds, and an Open interval with equal endpoints contains no numbers. That state is legal, yet there is no direct way to ask about it.

Doing the work outside the class looks easy and is not. The obvious attempt takes the larger Min and the smaller Max and passes them to the constructor. For [0, 1] and [2, 3] that means 2 and 1. The constructor transposes bounds given in descending order, so with the Closed type the caller gets an interval that prints as "[1, 2]". That is the gap between the two inputs, mostly made of numbers that belong to neither, and nothing signals the mistake.

The second trap is the endpoint type. The shared part of two intervals can need a type that neither of them has, because the lower end may come from one and the upper end from the other. Intersecting [0, 1) with (0.5, 2] has to give (0.5, 1), which is Open although neither input is. The caller has to reason about each end separately, while the public type is one enumeration value covering both.

So the first thing I need is the type split into its two halves: does the minimum belong, and does the maximum belong. Two small private properties, IncludesMin and IncludesMax, do that. I keep them private because callers already have IntervalType, and code elsewhere in the library branches on it directly. The halves are a convenience for this class and do not need to become a second public way of describing the same fact.

Both ToString methods already work out exactly these halves, each through its own switch that picks an opening and a closing bracket. A comment even asks the reader to keep the two switches in step. If I added the new properties beside them, the same mapping would exist three times. Choosing the brackets from IncludesMin and IncludesMax leaves one place that tells both ToString methods which type includes which end, and the warning comment is no longer needed.

The printed text must not move. Open gives round brackets, Closed gives square ones, and the mixed types give one of each, so a ClosedOpen interval on 0 and 1 still prints as "[0, 1)". The switches also have a default arm that prints round brackets for a value cast from outside the enumeration. Both properties are false for such a value, so it gets the same round brackets as before. The String.Format call after each switch is untouched.

IsEmpty comes next. An interval with min_ strictly below max_ holds real numbers whatever its type. With equal endpoints it holds one number, and only if both ends are included, which means only Closed. Thus [1, 1] is not empty while (1, 1), [1, 1) and (1, 1] all are. I read this as a statement about the real line: an Open interval between two adjacent doubles counts as non-empty even though no double falls inside it.

I write the test as the negation of "has numbers" and not as a direct test for emptiness, because of NaN. Every ordered comparison with NaN is false, and so is equality, so an interval with a NaN endpoint fails both parts of the inner condition and comes out empty. Phrased the other way round, such as checking for min_ >= max_, the same interval would be reported as holding something.

Intersect then takes Math.Max of the lower bounds and Math.Min of the upper ones. When those bounds are not in order, it returns an Open interval with the lower bound at both ends and never lets the constructor see the descending pair. For [0, 1] and [2, 3] the result is (2, 2), and IsEmpty is true for it. Math.Max and Math.Min pass NaN through, so a NaN endpoint in either operand also reaches this branch, whichever interval the method is called on.

For the disjoint case I considered returning null. It would signal the absence of a result plainly, but every chained call would need a check, and forgetting it would turn an ordinary answer into an exception. An empty interval can be intersected again and stays empty. The cost is that empty results have different endpoints depending on the inputs, so callers should test IsEmpty and not compare against one particular empty interval. The documentation points them to that property.

When the bounds are in order, each end is included only if both operands allow it. An operand allows the lower bound if its own minimum lies strictly below it, or if the two are equal and it includes its minimum. The upper end mirrors this. For [0, 1) and [0.5, 2] the lower bound 0.5 lies above 0 and is included by the second interval, while the upper bound 1 is excluded by the first, so the result is [0.5, 1). Touching intervals need no special handling: [0, 1) and [1, 2) give [1, 1), which is empty by the rule above.

Overlaps is the negation of IsEmpty on the intersection. A direct comparison of bounds would save one small allocation, but it would restate the endpoint rules and could drift from them. For consecutive closed-open ranges the answer matters in practice, since sharing an endpoint is not the same as sharing a number, so I add that case to the ClosedOpenInterval example.

The result is always a plain Interval, even when both operands are of a derived class. Besides ClosedOpenInterval, the library has ClosedInterval and OpenClosedInterval, and the result's type often fits none of the operands' classes, as the (0.5, 1) case shows. Returning a derived class only when it happens to fit would make the runtime class depend on the data. A null argument is not given a meaning: reading its bounds throws, which seems right for a programming error.

Tests should pin the disjoint case first, checking that [0, 1] and [2, 3] give an empty result and not "[1, 2]". After that come the [0.5, 1) and (0.5, 1) examples, intersected in both orders, then touching intervals with the shared endpoint included by both, by one and by neither. Only the first of those overlaps. IsEmpty needs all four types on equal endpoints plus a NaN bound, and the bracket text needs one check per type through both ToString methods, since that is the existing behaviour I am reworking.

@@ -21,6 +21,10 @@
   /// // create a closed open interval [0,1)
   /// Interval closed = 
   ///   new Interval( 0, 1, Interval.Type.ClosedOpen );
+  ///
+  /// // find the part of [0.5,2] that falls inside [0,1)
+  /// Interval other = new Interval( 0.5, 2, Interval.Type.Closed );
+  /// Interval common = closed.Intersect( other ); // common is [0.5,1)
   /// </code>
   /// You can also create <see cref="ClosedOpenInterval"/>:
   /// <code language="C#">
@@ -101,8 +105,8 @@
         max_ = min;
       }
 
-      // The type is not checked against the bounds. An Open interval with equal endpoints contains
-      // no numbers.
+      // The type is not checked against the bounds. With equal endpoints only a Closed interval
+      // contains a number; IsEmpty is true for the other three types.
       intervalType_ = type;
     }
 
@@ -136,6 +140,31 @@
       // The base class lets the type change freely. ClosedOpenInterval overrides this to refuse
       // any change.
       set { intervalType_ = value; }
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if the interval contains no numbers at all, as is
+    /// the case for (1,1), [1,1) and (1,1], but not for [1,1].
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        // Phrased as a negation so that an interval with a NaN endpoint also counts as empty.
+        return !( min_ < max_ || ( min_ == max_ && IncludesMin && IncludesMax ) );
+      }
+    }
+
+    // True when the minimum itself belongs to the interval.
+    private bool IncludesMin
+    {
+      get { return intervalType_ == Type.Closed || intervalType_ == Type.ClosedOpen; }
+    }
+
+    // True when the maximum itself belongs to the interval.
+    private bool IncludesMax
+    {
+      get { return intervalType_ == Type.Closed || intervalType_ == Type.OpenClosed; }
     }
 
     #endregion
@@ -170,6 +199,51 @@
     }
 
     /// <summary>
+    /// Checks if this interval and the given one have any number in common.
+    /// </summary>
+    /// <param name="other">The interval to test against.</param>
+    /// <returns><c>true</c> if the intervals share at least one number,
+    /// <c>false</c> otherwise.</returns>
+    public bool Overlaps( Interval other )
+    {
+      return !Intersect( other ).IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the numbers that this interval and the given one have in common.
+    /// </summary>
+    /// <remarks>
+    /// <para>The result is always a plain <see cref="Interval"/>, even when both
+    /// intervals are of a derived class. If they have nothing in common,
+    /// <see cref="Interval.IsEmpty"/> is <c>true</c> for the result.</para>
+    /// </remarks>
+    /// <param name="other">The interval to intersect with.</param>
+    /// <returns>The common part of the two intervals.</returns>
+    public Interval Intersect( Interval other )
+    {
+      // Math.Max and Math.Min return NaN if either argument is NaN, so a NaN endpoint always ends
+      // up in the disjoint case below.
+      double lower = Math.Max( min_, other.min_ );
+      double upper = Math.Min( max_, other.max_ );
+      if ( !( lower <= upper ) )
+      {
+        // The constructor would transpose these bounds into the gap between the two intervals.
+        return new Interval( lower, lower, Type.Open );
+      }
+
+      // A bound belongs to the result only if neither interval excludes it.
+      bool includesLower = ( lower > min_ || IncludesMin ) &&
+        ( lower > other.min_ || other.IncludesMin );
+      bool includesUpper = ( upper < max_ || IncludesMax ) &&
+        ( upper < other.max_ || other.IncludesMax );
+
+      Type type = includesLower
+        ? ( includesUpper ? Type.Closed : Type.ClosedOpen )
+        : ( includesUpper ? Type.OpenClosed : Type.Open );
+      return new Interval( lower, upper, type );
+    }
+
+    /// <summary>
     /// Lets you set the endpoints of the interval.
     /// </summary>
     /// <param name="min">Minimum value</param>
@@ -209,33 +283,9 @@
         return ToString( numberFormatString_ );
       }
 
-      char c1, c2;
-
-      // Keep these brackets in step with the switch in ToString(string). A ClosedOpen interval on
-      // 0 and 1 prints as "[0, 1)".
-      switch ( intervalType_ )
-      {
-        case Type.Open:
-          c1 = '(';
-          c2 = ')';
-          break;
-        case Type.Closed:
-          c1 = '[';
-          c2 = ']';
-          break;
-        case Type.OpenClosed:
-          c1 = '(';
-          c2 = ']';
-          break;
-        case Type.ClosedOpen:
-          c1 = '[';
-          c2 = ')';
-          break;
-        default:
-          c1 = '(';
-          c2 = ')';
-          break;
-      }
+      // A ClosedOpen interval on 0 and 1 prints as "[0, 1)".
+      char c1 = IncludesMin ? '[' : '(';
+      char c2 = IncludesMax ? ']' : ')';
       // Double.ToString() formats the endpoints with the current culture.
       return String.Format( "{0}{1}, {2}{3}", c1, min_.ToString(), max_.ToString(), c2 );
     }
@@ -254,31 +304,8 @@
     /// </returns>
     public string ToString( string format )
     {
-      char c1, c2;
-
-      switch ( intervalType_ )
-      {
-        case Type.Open:
-          c1 = '(';
-          c2 = ')';
-          break;
-        case Type.Closed:
-          c1 = '[';
-          c2 = ']';
-          break;
-        case Type.OpenClosed:
-          c1 = '(';
-          c2 = ']';
-          break;
-        case Type.ClosedOpen:
-          c1 = '[';
-          c2 = ')';
-          break;
-        default:
-          c1 = '(';
-          c2 = ')';
-          break;
-      }
+      char c1 = IncludesMin ? '[' : '(';
+      char c2 = IncludesMax ? ']' : ')';
       return String.Format( "{0}{1}, {2}{3}",
                             c1, min_.ToString( format ), max_.ToString( format ), c2 );
     }
@@ -400,6 +427,10 @@
   /// <code language="C#">
   /// // create [0,1)
   /// ClosedOpenInterval interval = new ClosedOpenInterval ( 0, 1 );
+  ///
+  /// // [0,1) and [1,2) share an endpoint, but no numbers
+  /// ClosedOpenInterval next = new ClosedOpenInterval ( 1, 2 );
+  /// bool overlaps = interval.Overlaps( next ); // overlaps == false
   /// 
   /// // check to see if 0.5 is in our interval
   /// bool isIn = interval.IsIn( 0.5 ); // isIn == true
